The coin burst panel closes on a "last coin" flag instead of when the burst is actually over, which breaks in several cases. If the last entry has a count of zero, or there are no entries at all, the panel never closes. If Show is called again while a burst is still running, the first burst's final coin shuts the panel halfway through the second. That leaves frozen, undestroyed coins that reappear on the next Show. The panel should close only once every coin from every pending burst is gone, and should never carry stale coins into the next Show.

Right now the panel decides when to close by marking one coin. In process, each spawned coin gets a boolean that is true only when it is the last coin (i == item.count - 1) of the last entry (ii == insStrs.Length - 1). That boolean is passed to moveProcess as fin. When such a coin finishes shrinking, it is destroyed and then calls Close, which simply deactivates the GameObject. Closing is therefore tied to the index of one particular coin, not to the real state of the burst.

That coupling fails in several cases that follow directly from the code. The existing comment already admits one of them. If the last entry's count is zero, the inner loop never runs for that entry, so no coin ever carries the flag and the panel stays active forever. The same happens if insStrs is empty: the outer loop does nothing and nothing closes the panel. An entry list like {5, 0} spawns five coins that all fly, rest, shrink and vanish. The panel then sits there, empty, until something else closes it.

The second failure is overlapping calls. Show activates the panel and starts another process coroutine with no regard for one already running. Each burst has its own closing coin. With the default timings, a coin lives for at least moveTime + stillTime + invisibleTime, which is 0.5 + 1 + 0.5 = 2 seconds. Suppose OffLineGot calls Show and something calls it again a second later. The first burst's closing coin deactivates the panel while the second burst's coins are only halfway through. The second process may still be spawning at that point.

Deactivation stops every coroutine on the GameObject, as the existing comment in moveProcess says. The coins that were mid-flight never reach their Object.Destroy call. They stay as children of the panel in whatever position and scale they had. The next Show reactivates the panel, and those stale coins appear again, frozen, next to the fresh burst. The same leak can probably happen within a single burst too. Coins spawned in the same frame finish their WaitForSeconds and shrink loops in the same frame. If the flagged coin happens to be resumed before its siblings in that final frame, it closes the panel with them still alive.

The natural fix is to track the real state: how many bursts are still spawning and which coins are still alive. The panel closes exactly when both are empty. I considered patching the flag instead, for example by handing it to the last coin of the last non-empty entry, or by cancelling the previous process at the start of Show. The first patch fixes the zero-count case but does nothing for overlapping bursts. The second would throw away a burst the caller asked for. Counting handles every case with one rule, so the fin parameter goes away entirely. moveProcess is private, so dropping the parameter touches no caller.

For the coins I keep a List<Transform> of live coins rather than a bare counter. The list serves two purposes: its Count is the "coins still alive" number, and it lets me destroy leftovers when the panel is deactivated from outside. That needs a using for System.Collections.Generic. Next to it I keep an int runningBursts. Show increments it just before starting process, and process decrements it after its loops finish. Each coin is added to the list right after it is instantiated and removed just before its Object.Destroy in moveProcess.

After each of those two decrement points, a small private helper checks whether runningBursts is at or below zero and the list is empty, and calls Close if so. I use <= rather than == on the burst count as a guard, so a stray reset can never leave the panel stuck open.

The cleanup of stale coins belongs in OnDisable rather than Close. The panel can stop being active in several ways: through Close, through the closing check, through Start hiding it on its first frame, or through something else deactivating it or a parent. In every one of those cases the coroutines die, and OnDisable is the one hook that runs for all of them. There it destroys every coin still in the list, clears the list and sets runningBursts back to zero, so the next Show starts from a clean slate. Close itself stays a plain SetActive(false) and keeps its public signature. Calling it on an already inactive panel does nothing, because OnDisable does not fire again.

One ordering detail matters. In moveProcess the coin is removed from the list before the closing check runs. When the check fires Close, OnDisable then finds no entry for a coin that is already being destroyed. The null check in OnDisable covers any coin destroyed by other means.

Some behaviour stays the same. The single frame of delay before spawning, the batch pacing where OneWaveIteration must exceed everyWave (so batches are everyWave + 1 coins), the random rotation, the lerped flight and the shrink are all unchanged. The comment about batch sizes remains accurate.

Let me check the effects on concrete inputs. With the scene setup of one entry of 20 coins and a single Show, the old code closes when coin index 19 finishes. The new code closes when the twentieth coin leaves the list. That is the same moment, or a frame-order tie at most, so the ordinary case looks identical. With entries {5, 0}, the old code never closes, while the new code closes as soon as the fifth coin is destroyed, because process has already finished and brought runningBursts to zero. With an empty insStrs, the new code closes one frame after Show, once process reaches its end and the check passes.

Now two Show calls one second apart with 20 coins each. runningBursts goes back to 1, because the first process has long since finished spawning, and the list grows to 40 entries. The panel stays up until the last coin of the second burst is gone, roughly two seconds after the second Show, instead of closing mid-burst and leaving frozen coins.

The comments need mending. The header says the last coin of the last entry closes the panel, which will no longer be true. The zero-count comment in process goes away with the flag. The comment next to Close in moveProcess is replaced by one stating the new rule. I also add a short summary on OnDisable explaining why it destroys the leftover coins.

A test should pin down four things. First, a single burst closes the panel after all coins are gone and leaves no children behind. Second, a zero count in the last entry, or an empty entry list, still closes the panel. Third, two overlapping Show calls keep the panel open until both bursts have finished. Fourth, calling Close in the middle of a burst and then calling Show again produces only the new coins, with no frozen ones carried over.

@@ -1,10 +1,11 @@
 /*
  * A coin burst. Show activates the panel and spawns coins for each InsStr entry in order. Each
  * coin flies from the panel centre to a random point between the corners LD and RU, rests, shrinks
- * and is destroyed. The last coin of the last entry closes the panel, and spawning is spread over
- * several frames.
+ * and is destroyed. The panel closes once no burst is still spawning and every coin is gone, so
+ * overlapping calls to Show share the panel, and spawning is spread over several frames.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +46,10 @@
 
 	public float invisibleTime = 0.5f;
 
+	private readonly List<Transform> liveCoins = new List<Transform>();
+
+	private int runningBursts;
+
 	/// <summary>
 	/// The panel hides itself, and the corner world positions are read once here, so moving LD or
 	/// RU later has no effect.
@@ -62,6 +67,7 @@
 	public void Show()
 	{
 		base.gameObject.SetActive(true);
+		this.runningBursts++;
 		base.StartCoroutine(this.process());
 	}
 
@@ -72,21 +78,18 @@
 		yield return 0;
 		for (int ii = 0; ii < this.insStrs.Length; ii++)
 		{
-			bool lastEntry = ii == this.insStrs.Length - 1;
 			GoldGot.InsStr item = this.insStrs[ii];
 			int i = 0;
 			while (i < item.count)
 			{
-				// If the last entry's count is zero, no coin carries the closing flag and the
-				// panel stays active.
-				bool lastCoin = i == item.count - 1;
 				Image ins = Object.Instantiate<Image>(item.prefab);
 				ins.transform.SetParent(base.transform);
 				ins.transform.localScale = Vector3.one;
 				ins.transform.localPosition = Vector3.zero;
 				ins.transform.localRotation = Quaternion.Euler(Vector3.forward * Random.Range(0, 360));
 				ins.gameObject.SetActive(true);
-				base.StartCoroutine(this.moveProcess(ins.transform, lastEntry && lastCoin));
+				this.liveCoins.Add(ins.transform);
+				base.StartCoroutine(this.moveProcess(ins.transform));
 				OneWaveIteration++;
 				// The counter must exceed everyWave before a yield, so each batch creates
 				// everyWave + 1 coins. With 10 and 25 coins, the batches are 11, 11 and 3.
@@ -98,6 +101,9 @@
 				i++;
 			}
 		}
+		// Entries with a count of zero, or no entries at all, still let the panel close here.
+		this.runningBursts--;
+		this.closeIfDone();
 		yield break;
 	}
 
@@ -106,7 +112,7 @@
 		return new Vector3(Random.Range(this.xa, this.xb), Random.Range(this.ya, this.yb));
 	}
 
-	private IEnumerator moveProcess(Transform obj, bool fin = false)
+	private IEnumerator moveProcess(Transform obj)
 	{
 		Vector3 sourcePos = obj.position;
 		Vector3 targetPos = this.randomPos();
@@ -127,13 +133,36 @@
 			ivTime += Time.deltaTime;
 			obj.localScale = Vector3.one * (1f - ivTime / this.invisibleTime);
 		}
+		this.liveCoins.Remove(obj);
 		Object.Destroy(obj.gameObject);
-		if (fin)
+		// The panel closes only when no burst is still spawning and no coin is still on screen.
+		this.closeIfDone();
+		yield break;
+	}
+
+	private void closeIfDone()
+	{
+		if (this.runningBursts <= 0 && this.liveCoins.Count == 0)
 		{
-			// Deactivating the panel also stops any coroutines still running on it.
 			this.Close();
 		}
-		yield break;
+	}
+
+	/// <summary>
+	/// Deactivation stops every coroutine on the panel, so coins still on screen would freeze and
+	/// reappear on the next Show. They are destroyed here and the bookkeeping is reset.
+	/// </summary>
+	private void OnDisable()
+	{
+		for (int i = 0; i < this.liveCoins.Count; i++)
+		{
+			if (this.liveCoins[i] != null)
+			{
+				Object.Destroy(this.liveCoins[i].gameObject);
+			}
+		}
+		this.liveCoins.Clear();
+		this.runningBursts = 0;
 	}
 
 	public void Close()
